The routine that puts up a customer's balloon in GMOrderCustomer does too much. It prepares the balloon, and it also decides through two optional booleans whether this is a plain order, a success answer or an angry answer. A call such as showBalloon( true, true ) says nothing to the reader, and one flag combination has no meaning at all. Please restructure it so that each kind of balloon is readable where it is requested and the shared preparation exists once. What players see, including combo and score values, must stay as it is, and so must the public methods.

The method showBalloon carries two jobs. The first is common to every balloon: hide the frame, check that objPoint and prefabBalloon are assigned, make sure a balloon object exists, activate it and register OnFinishBalloon as its listener. The second is a decision tree at the end, driven by is_answer and is_success, that turns the balloon into a success answer or an angry one. The second job is what makes the method hard to read, because it nests three levels deep inside something that is otherwise a straight sequence.

The cost shows at the call sites too. OrderSuccess calls showBalloon( true, true ) and SetAnger calls showBalloon( true ). Neither line tells me which balloon appears; I have to go to the signature, match positions to names and then follow the nested branches. The second case is worse, since the angry balloon is expressed by leaving out an argument and relying on is_success defaulting to false.

Two booleans also describe four combinations for three real situations. If somebody passes false for is_answer and true for is_success, the outer condition fails and the success flag is silently ignored, so a plain order balloon appears. No call needs that combination, but the signature invites it. Removing the flags makes the meaningless state impossible to write, which is better than documenting it.

My plan is to let showBalloon do only the shared preparation and to give each answer its own private method, showSuccessBalloon and showAngerBalloon. Both start by calling showBalloon and then apply their own settings. The plain order case remains a call with no arguments, which is already valid today thanks to the defaults, so that form does not need to change.

The one thing that needs care is the early exit. Today, when objPoint or prefabBalloon is missing, the method returns before it reaches the answer branch, so nothing is ever set on the balloon. Once the answer settings live outside, that exit has to be reported to them, or they run against a balloon that may be null. I therefore make showBalloon return a bool: false from the guard, true at the end. Each answer method stops when it gets false. The frame is hidden before the guard in both versions, so a missing prefab still leaves the frame hidden, exactly as now.

I consider an enum with a value for plain, success and anger in place of the booleans. It would name the cases, but the branch would stay at the bottom of the same method and the mixture of jobs would remain. I also consider returning the balloon itself instead of a bool. That works, but the balloon is already a field that the surrounding code uses directly, so a second reference to the same object adds nothing.

The creation of the balloon object is the other piece of detail in the middle of the sequence. It instantiates the prefab and picks the GMOrderBalloon component from it, with a local variable that matters nowhere else. I move that into createBalloon and leave the null check in showBalloon. The rule that the balloon is made on the first call and reused afterwards stays next to the comment that states it, while the mechanics of building one sit on their own.

For a success with Combo 2 and cfComboAdd 50, the present branch calls SetParmanent( true ), then SetCombo( true, 3 ), then SetScore( true, 100 ). The new showSuccessBalloon makes the same three calls in the same order, after the same preparation. With Combo 0 the condition context.Combo > 0 is false both before and after, so only SetParmanent( true ) is called and neither the combo nor the score is touched. The cast to int stays around the whole product, so a fractional cfComboAdd is cut off at the same point.

For a failure, the present path through showBalloon( true ) skips the success branch and calls SetAnger( true ) on the balloon. The new showAngerBalloon does just that after the preparation succeeds. The balloon's SetAnger and the customer's own SetAnger share a name, which is one more reason to have a distinct name for the step in between.

Outside this class nothing should have to move. The order context calls OrderSuccess on the customer and also SetAnger, and both keep their signatures. In each of them the balloon call stays in first position, before the step and the timer are set, so the sequence within those methods is the same. The flagged method is private, so no other class can be relying on its parameters.

There is a neighbouring question that I leave alone on purpose. Because the balloon object is reused, settings from an earlier answer could in principle still be on it when it is shown again; whether they are cleared probably depends on what SetContext does in the balloon, and that would have to be checked there. The present code makes no attempt to undo them at this point, and adding such a step here would alter behaviour in what should be a pure restructuring.

A test should pin down the three balloon kinds separately. A success with Combo 2 and cfComboAdd 50 should give combo 3 and score 100, a success with Combo 0 should fix the balloon without combo or score, and a failure should set only the angry display. A further case should leave prefabBalloon unassigned and call both OrderSuccess and SetAnger, expecting no exception and the step still changing, since that is the path where the new return value matters. Finally, two consecutive balloons on one customer should use the same object.

@@ -73,7 +73,7 @@
 	}
 
 	public void OrderSuccess() {
-		showBalloon( true, true );
+		showSuccessBalloon();
 		this.step		= STEP.SATISFACTION;
 		this.tCount.Reset();
 	}
@@ -163,13 +163,15 @@
 		this.step		= STEP.WAIT;
 	}
 
-	private void showBalloon(bool is_answer=false, bool is_success=false ) {
+	// Prepares and shows the balloon for this order. Returns false when objPoint or prefabBalloon
+	// is not assigned, in which case there is no balloon to configure further.
+	private bool showBalloon() {
 
         // The frame stays hidden while a balloon is up; OnFinishBalloon shows it again.
         this.objFrame.SetActive(false);
 
 		if( this.objPoint == null || this.prefabBalloon == null ) {
-			return;
+			return false;
 		}
 
 		// 吹き出し用ポイントの子を非表示
@@ -180,9 +182,7 @@
 		// The balloon is created on the first call and reused afterwards; its context and listener
 		// are rebound on every call.
 		if( this.balloon == null ) {
-			// 吹き出しオブジェクトを生成
-			GameObject originBlalloon	= this.prefabInstantiate( this.objPoint, this.prefabBalloon );
-			this.balloon	= originBlalloon.GetComponent<GMOrderBalloon>();
+			this.balloon	= this.createBalloon();
 		}
 		this.balloon.gameObject.SetActive( true );
 		// 表示
@@ -191,27 +191,39 @@
 		this.balloon.SetContext( context, orderId );
 		// 完了通知リスナー登録
 		this.balloon.SetListener( this.OnFinishBalloon );
-		// 回答表示モード
-		if( is_answer ) {
-			// 成功時は吹出し固定
-			if( is_success ) {
-				// 一定時間で消えないよう吹出し固定
-				this.balloon.SetParmanent( true );
-				// コンボ
-				if( context.Combo > 0 ) {
-					// Combo shows Combo+1, and the score bonus is cfComboAdd × Combo cast to int:
-					// with Combo 2 and cfComboAdd 50 it shows combo 3 and 100 points.
-					this.balloon.SetCombo( true, context.Combo+1 );
-					this.balloon.SetScore( true, (int)(context.cfComboAdd * context.Combo) );
-				}
-				
-			}
-			// 失敗時
-			else {
-				
-				this.balloon.SetAnger( true );
-			}
-		}
+		return true;
+	}
+
+	// 成功時の吹き出し
+	// The combo and the score bonus are set only when Combo is above 0.
+	private void showSuccessBalloon() {
+		if( !showBalloon() ) {
+			return;
+		}
+		// 一定時間で消えないよう吹出し固定
+		this.balloon.SetParmanent( true );
+		// コンボ
+		if( context.Combo > 0 ) {
+			// Combo shows Combo+1, and the score bonus is cfComboAdd × Combo cast to int:
+			// with Combo 2 and cfComboAdd 50 it shows combo 3 and 100 points.
+			this.balloon.SetCombo( true, context.Combo+1 );
+			this.balloon.SetScore( true, (int)(context.cfComboAdd * context.Combo) );
+		}
+	}
+
+	// 失敗時の吹き出し
+	private void showAngerBalloon() {
+		if( !showBalloon() ) {
+			return;
+		}
+		this.balloon.SetAnger( true );
+	}
+
+	// 吹き出しオブジェクトを生成
+	// showBalloon keeps the result and reuses it, so this runs only while there is no balloon.
+	private GMOrderBalloon createBalloon() {
+		GameObject originBlalloon	= this.prefabInstantiate( this.objPoint, this.prefabBalloon );
+		return originBlalloon.GetComponent<GMOrderBalloon>();
 	}
 
 	// 吹き出し動作完了
@@ -249,7 +261,7 @@
 
 	// お客の状態を変える事ができるのはバルーン終了時かドリンク完成時が理想
 	public void SetAnger() {
-		showBalloon( true );
+		showAngerBalloon();
 		this.tCount.Reset();
 		this.step	= STEP.ANGER;
 	}
